The basic settings panel can name the wrong source type. It shows "Narrowband Source" or "Broadband Source" by looking only at apodization and zero fill, although choosing either one also fixes the phase correction. A device with a hand-picked phase correction is therefore presented as a standard preset, and accepting the panel without touching the source type replaces that phase correction. The panel should name a source type only when the device matches everything that type sets, and show "Unknown Source/Custom Settings" otherwise. Preset values, message texts and selector order must stay as they are.

The panel works in two directions, and the two do not agree on what a source type is. When SetupUserInterface fills the selector, it calls the device narrowband if apodization is TwoPassHann and zero fill is 2, and broadband if apodization is Hann and zero fill is 0. When ApplySettings writes a choice back, the same two types also set the phase correction to MertzSelfNoFitting. So showing a type tests two properties, while applying it writes three. The present comment even says that phase correction is not examined.

That gap matters because the selector is both a display and an input. The index handed to SetupSourceTypeSelector is what the user sees first, and if they leave it alone it is most likely also what SelectedSourceTypeValue returns later. I infer that from the names, since the selector itself belongs to the dialog. If it holds, opening the panel and accepting it applies whichever preset was guessed, and a guess made on partial evidence becomes a write to the device.

Take a device with Hann apodization, zero fill 0 and a phase correction other than MertzSelfNoFitting. Under the present lines the second condition is true, so the index is 2 and the panel says "Broadband Source". If the user accepts, the broadband branch finds apodization and zero fill already right, but finds the phase correction different, overwrites it and reports "Set Phase Correction to Mertz self (no fitting)." The user asked for nothing of the kind, and the label gave no hint that their setting was not part of the preset.

With the new lines the same device fails the phase correction test first, so the index is 0 and the panel says "Unknown Source/Custom Settings". Accepting that selection enters neither preset branch, so the phase correction survives. A device with TwoPassHann, zero fill 2 and MertzSelfNoFitting still gives 1, and its broadband counterpart with Hann and zero fill 0 still gives 2. The only devices whose label changes are those where two of the three settings match a preset and the phase correction does not.

I could instead leave detection alone and have ApplySettings skip the phase correction when the source type has not changed since the panel opened. That would need the view model to remember what it showed, and the label would still be wrong. It would also make an explicit choice of broadband behave differently depending on what was displayed before. The cause is the incomplete comparison, so I prefer to fix it there and let the existing meaning of value 0 do the rest.

Another route is a small table with one row per source type holding its three values, used for both comparing and writing. It is tempting, but the branches do not differ only in values: the narrowband one reports "Set Zero Fill Factor to 2." and the broadband one reports "Turned Off Zero Fill." The rows would have to carry message texts as well, which is a lot of machinery for two presets. I keep the two branches readable and share only what they really have in common.

What they have in common is the phase correction. The same block of test, assignment and message stands in both branches, so I move it into ApplyPresetPhaseCorrection, which takes the StringBuilder and is called from each branch at the point where the block stands now. The order of the report therefore does not move: apodization first, then phase correction, then zero fill. It still writes and reports only when the value differs, and the text is identical.

Detection becomes its own method, DetectSourceType, with early returns. The phase correction test comes first because it rules out both presets at once; after that each preset needs only its own apodization and zero fill. Everything that falls through is custom. Reading PhaseCorrection while the panel is being filled is an additional read of the device object, but ApplySettings already reads the same property in its comparisons, so I expect no difficulty from it.

The bare numbers are part of why the two sides can drift apart. The value 2 stands for the broadband position in one place and the narrowband zero fill in another, and nothing but context tells them apart. I name the three selector positions and the two zero fill values as constants and use them in detection and in the branches. They are private, and their values equal the present literals, so the dialog receives and returns the same indices. Being int constants, they also convert the way the literals do wherever the zero fill property is assigned.

The comments need attention too. The introduction at the top says the source type is inferred from the apodization and zero-fill pair, and the one inside SetupUserInterface says phase correction is not examined; both become false. I rewrite them to say that all three settings must match. The comment above the preset branches, which explains values 1, 2 and 0, remains correct as it stands, so I leave it.

Nothing changes in how the view model is used from outside. The device setup panel constructs it with the basic settings panel and the device and assigns it as that panel's Controller, and neither the constructor nor the public methods change shape. The visible differences are the label for a device with a differing phase correction and, when that selection is accepted, the absence of the preset write and its message. Someone who does want the standard phase correction can still choose the source type explicitly and get the full preset.

A test should pin down the index given to SetupSourceTypeSelector for both full matches, then for each of them with only the phase correction altered, expecting 0. It should also pass Hann with zero fill 2 and the standard phase correction, which must remain custom because it mixes the two presets. The round trip is the most valuable case: set up with a custom phase correction, apply with the index that was shown, and check that the property is unchanged and the returned text has no phase correction line. Finally, applying 1 or 2 explicitly to such a device should still write MertzSelfNoFitting and report it between the apodization and zero fill lines.

@@ -1,9 +1,9 @@
 /*
  * Moves an OSA device's basic processing settings to and from a settings panel. SetupUserInterface
- * infers a source type from the device's apodization and zero-fill pair and shows it with the
- * current resolution mode. ApplySettings writes the panel's choices back. A chosen source type
- * applies a fixed preset of apodization, phase correction and zero fill. The returned text has one
- * line per change made.
+ * infers a source type from the device's apodization, phase correction and zero fill, and shows it
+ * with the current resolution mode. ApplySettings writes the panel's choices back. A chosen source
+ * type applies a fixed preset of the same three settings. The returned text has one line per change
+ * made.
  */
 using System;
 using System.Text;
@@ -13,6 +13,14 @@
 {
 	internal class OSA30XBasicSettingsPanelViewModel : ISettingsPanelController
 	{
+		// Positions in the source type selector, used both to show and to apply a source type.
+		private const int CustomSourceType = 0;
+		private const int NarrowbandSourceType = 1;
+		private const int BroadbandSourceType = 2;
+
+		private const int NarrowbandZeroFill = 2;
+		private const int BroadbandZeroFill = 0;
+
 		private IBasicOSASettingsSetupPanel _dialog;
 		private OSA _device;
 
@@ -34,19 +42,10 @@
 
 		public void SetupUserInterface()
 		{
-			// The index matches the position in the names array below: Hann with zero fill 0 gives
-			// 2, "Broadband Source", while Hann with zero fill 2 falls through to 0. Phase
-			// correction is not examined.
-			int currentSourceType = 0;
-			if (_device.Apodization == ApodizationType.TwoPassHann && _device.ZeroFill == 2) {
-				currentSourceType = 1;
-			}
-			else if (_device.Apodization == ApodizationType.Hann && _device.ZeroFill == 0) {
-				currentSourceType = 2;
-			}
-			else {
-				currentSourceType = 0;
-			}
+			// The index matches the position in the names array below. A source type is shown only
+			// if all three settings of its preset match, so that accepting the panel unchanged
+			// does not overwrite a custom setting.
+			int currentSourceType = DetectSourceType();
 			_dialog.SetupSourceTypeSelector(new[] { "Unknown Source/Custom Settings", "Narrowband Source", "Broadband Source" }, currentSourceType);
 			// The four resolution names are listed in this order, and the device's current value
 			// is passed as the selected index.
@@ -72,33 +71,27 @@
 			// Value 1 applies the narrowband preset and 2 the broadband preset. Value 0 leaves
 			// apodization, phase correction and zero fill untouched. Within a preset, each
 			// property is written and reported only if it differs.
-			if (_dialog.SelectedSourceTypeValue == 1) {
+			if (_dialog.SelectedSourceTypeValue == NarrowbandSourceType) {
 				// narrowband
 				if (_device.Apodization != ApodizationType.TwoPassHann) {
 					_device.Apodization = ApodizationType.TwoPassHann;
 					settingsChangeDescription.AppendLine("Set Apodization to Two-Pass Hann.");
 				}
-				if (_device.PhaseCorrection != PhaseCorrectionType.MertzSelfNoFitting) {
-					_device.PhaseCorrection = PhaseCorrectionType.MertzSelfNoFitting;
-					settingsChangeDescription.AppendLine("Set Phase Correction to Mertz self (no fitting).");
-				}
-				if (_device.ZeroFill != 2) {
-					_device.ZeroFill = 2;
+				ApplyPresetPhaseCorrection(settingsChangeDescription);
+				if (_device.ZeroFill != NarrowbandZeroFill) {
+					_device.ZeroFill = NarrowbandZeroFill;
 					settingsChangeDescription.AppendLine("Set Zero Fill Factor to 2.");
 				}
 			}
-			else if (_dialog.SelectedSourceTypeValue == 2) {
+			else if (_dialog.SelectedSourceTypeValue == BroadbandSourceType) {
 				// broadband
 				if (_device.Apodization != ApodizationType.Hann) {
 					_device.Apodization = ApodizationType.Hann;
 					settingsChangeDescription.AppendLine("Set Apodization to Hann.");
 				}
-				if (_device.PhaseCorrection != PhaseCorrectionType.MertzSelfNoFitting) {
-					_device.PhaseCorrection = PhaseCorrectionType.MertzSelfNoFitting;
-					settingsChangeDescription.AppendLine("Set Phase Correction to Mertz self (no fitting).");
-				}
-				if (_device.ZeroFill != 0) {
-					_device.ZeroFill = 0;
+				ApplyPresetPhaseCorrection(settingsChangeDescription);
+				if (_device.ZeroFill != BroadbandZeroFill) {
+					_device.ZeroFill = BroadbandZeroFill;
 					settingsChangeDescription.AppendLine("Turned Off Zero Fill.");
 				}
 			}
@@ -109,5 +102,30 @@
 			settingsChangeDescription.AppendLine("Set Acquisition Interval to zero milliseconds.");
 			return settingsChangeDescription.ToString();
 		}
+
+		// Gives the selector position of the preset that the device matches in full, or the custom
+		// position if any of the three settings differs.
+		private int DetectSourceType()
+		{
+			if (_device.PhaseCorrection != PhaseCorrectionType.MertzSelfNoFitting) {
+				return CustomSourceType;
+			}
+			if (_device.Apodization == ApodizationType.TwoPassHann && _device.ZeroFill == NarrowbandZeroFill) {
+				return NarrowbandSourceType;
+			}
+			if (_device.Apodization == ApodizationType.Hann && _device.ZeroFill == BroadbandZeroFill) {
+				return BroadbandSourceType;
+			}
+			return CustomSourceType;
+		}
+
+		// Both presets use the same phase correction, the one DetectSourceType requires.
+		private void ApplyPresetPhaseCorrection(StringBuilder settingsChangeDescription)
+		{
+			if (_device.PhaseCorrection != PhaseCorrectionType.MertzSelfNoFitting) {
+				_device.PhaseCorrection = PhaseCorrectionType.MertzSelfNoFitting;
+				settingsChangeDescription.AppendLine("Set Phase Correction to Mertz self (no fitting).");
+			}
+		}
 	}
 }
